The contour queries on OCChFi3d_Builder accept any integer. An index that names no contour goes straight to the native side, and the wrapper hands back whatever comes out as if it described a real contour. A caller who is off by one cannot tell a mistake from an answer.

Length, Abscissa, RelativeAbscissa, ClosedAndTangent, Closed, NbComputedSurfaces and StripeStatus should accept only one-based indices up to NbElements, and FaultyContour only those up to NbFaultyContours. Anything else should raise ArgumentOutOfRangeException naming the argument and giving the allowed range. Valid indices must behave as they do today.

Each of the contour queries has the same shape. It takes IC, passes it to a Module1 routine together with nativeHandle, and returns the result, converted or cast where the return type needs it. Nothing between the parameter and the native call looks at the number. The comment in Length says so openly, since IC is forwarded without any managed check against NbElements, and the class header says the same of IC and I in general.

The consequence is that a wrong index looks like a right one. Length returns a double, Closed returns a bool and StripeStatus returns an enum value, and none of these has a documented place here for "no such contour". Closed is the clearest case, because false is a perfectly ordinary answer for an open contour. StripeStatus is no better: its plain cast accepts any native number, so even an odd value arrives without complaint. What the native routines do with a bad index is their own affair, and the wrapper should not depend on it.

The lower bound needs a decision. The native library conventionally numbers its sequences from one, and I take contours to follow that rule, so valid values run from 1 to NbElements inclusive. This is an inference from the convention and not something these methods state, so it deserves confirmation with a real builder: the first contour must answer at 1 and the last at NbElements. If the convention holds, the classic mistake of looping from zero to one below the count fails on its very first call.

FaultyContour needs separate treatment. Its I is a position among the faulty contours, not a contour index, so its limit is NbFaultyContours. Using the contour count there would be an easy slip, and it would let wrong positions through whenever only some contours are faulty. The value it returns is presumably a contour index that can then go to StripeStatus. I leave that return value alone, because the next query checks it anyway.

I put the range test in one private static helper that takes the index, the count and the parameter name, with a small instance helper on top for the seven IC queries. Repeating the comparison in eight methods would invite one of them to drift to a strict bound or a zero base. The other option is to return a sentinel such as -1 or false, but that keeps the very ambiguity I want to remove, and there is no natural sentinel for a bool or for OCChFiDS_ErrorStatus. An exception is the only outcome that reads the same way for all the return types.

ArgumentOutOfRangeException is the standard type for this, and System is already imported by the class. I pass the parameter name as the caller sees it, IC or I, along with the rejected value and a message giving the range. When the count is zero, a message saying "between 1 and 0" would be silly, so that case gets its own wording saying that no index is valid.

Take a builder whose NbElements is 3. Today Length(0) and Length(4) both go to Module1.ahwb, and whatever double comes back is returned. With the check, 0 fails the lower comparison and 4 fails the upper one, so both throw with IC as the parameter and a range of 1 to 3. Length(3) satisfies both comparisons and reaches ahwb exactly as it does now. If one of those three contours is faulty, FaultyContour(1) still goes to ahwn, while FaultyContour(2) is rejected because its limit is 1, even though 2 is a fine contour index.

The count is read from the native side on every query and not stored. Contours can come and go during a builder's life, with Reset as the obvious case, and a remembered number would start rejecting good indices or admitting stale ones. The price is one extra native call per query, which I expect to be small beside the work of building fillets or chamfers.

In Abscissa and RelativeAbscissa the check comes before V.Handle is read, so a bad index is reported first even if the vertex argument is also wrong. With a good index nothing about the vertex changes. OCChFi3d_ChBuilder and OCChFi3d_FilBuilder derive from this class, so they pick up the stricter queries without any work of their own, and because the helpers are private they add nothing to what those classes inherit. Signatures stay the same, so existing calls still compile.

The header comment and the remark in Length become false once the check exists, so both have to describe the new rule. Tests should pin 0, a negative value, the count itself and the count plus one for each IC query, and the same for FaultyContour on a builder where the faulty count is smaller than the contour count. A builder with no contours should reject 1. The parameter name on the exception is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native ChFi3d_Builder pointer and forwards contour setup, queries, computation and reset
  * to Module1 routines, always passing the stored pointer first and each wrapper argument's Handle
- * after it. Contours are addressed by integer indices such as IC and I, which reach the native
- * side with no managed range check. Boolean results go through
+ * after it. Contours are addressed by one-based integer indices. IC is checked against NbElements
+ * and the I of FaultyContour against NbFaultyContours before the native call, and an index outside
+ * its range raises ArgumentOutOfRangeException. Boolean results go through
  * OCConverter.StandardBooleanToBoolean and enum results are plain casts. SplitKPart marshals its
  * two bool in/out pointers through uint temporaries. Derived wrappers skip this class's pointer
  * setup through the OCDummy constructor. Explicit disposal calls aqby, and GC.SuppressFinalize
@@ -103,7 +104,9 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.Length(System.Int32)']/*" />
 	public double Length(int IC)
 	{
-		// IC is forwarded without any managed check against NbElements.
+		// IC must name one of the contours counted by NbElements, as in every query that takes
+		// a contour index.
+		CheckContourIndex(IC);
 		double __result0 = Module1.ahwb(nativeHandle, IC);
 		return __result0;
 	}
@@ -111,6 +114,7 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.Abscissa(System.Int32,OCZenvarelWrappers.OCTopoDS_Vertex)']/*" />
 	public double Abscissa(int IC, OCTopoDS_Vertex V)
 	{
+		CheckContourIndex(IC);
 		// V is read only for its Handle, which is passed along with the contour index.
 		double __result0 = Module1.ahwe(nativeHandle, IC, (TopoDS_Vertex*)V.Handle);
 		return __result0;
@@ -119,6 +123,7 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.RelativeAbscissa(System.Int32,OCZenvarelWrappers.OCTopoDS_Vertex)']/*" />
 	public double RelativeAbscissa(int IC, OCTopoDS_Vertex V)
 	{
+		CheckContourIndex(IC);
 		double __result0 = Module1.ahwf(nativeHandle, IC, (TopoDS_Vertex*)V.Handle);
 		return __result0;
 	}
@@ -126,6 +131,7 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.ClosedAndTangent(System.Int32)']/*" />
 	public bool ClosedAndTangent(int IC)
 	{
+		CheckContourIndex(IC);
 		// Like every boolean query here, the native standard boolean is converted through
 		// OCConverter before returning.
 		bool __result0 = OCConverter.StandardBooleanToBoolean(Module1.ahwg(nativeHandle, IC));
@@ -135,6 +141,7 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.Closed(System.Int32)']/*" />
 	public bool Closed(int IC)
 	{
+		CheckContourIndex(IC);
 		bool __result0 = OCConverter.StandardBooleanToBoolean(Module1.ahwh(nativeHandle, IC));
 		return __result0;
 	}
@@ -163,6 +170,9 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.FaultyContour(System.Int32)']/*" />
 	public int FaultyContour(int I)
 	{
+		// I is a position among the faulty contours only, so its limit is NbFaultyContours and
+		// not NbElements.
+		CheckIndex(I, NbFaultyContours(), "I");
 		int __result0 = Module1.ahwn(nativeHandle, I);
 		return __result0;
 	}
@@ -170,6 +180,7 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.NbComputedSurfaces(System.Int32)']/*" />
 	public int NbComputedSurfaces(int IC)
 	{
+		CheckContourIndex(IC);
 		int __result0 = Module1.ahwo(nativeHandle, IC);
 		return __result0;
 	}
@@ -191,10 +202,40 @@
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.StripeStatus(System.Int32)']/*" />
 	public OCChFiDS_ErrorStatus StripeStatus(int IC)
 	{
+		CheckContourIndex(IC);
 		// A plain cast, so an unknown native value becomes an unnamed OCChFiDS_ErrorStatus value
 		// rather than an exception.
 		OCChFiDS_ErrorStatus __result0 = (OCChFiDS_ErrorStatus)Module1.ahwu(nativeHandle, IC);
 		return __result0;
+	}
+
+	/// <summary>
+	/// Rejects a contour index that names none of the contours this builder holds.
+	/// </summary>
+	private void CheckContourIndex(int IC)
+	{
+		// The count is read afresh each time, because the number of contours can change between
+		// two queries.
+		CheckIndex(IC, NbElements(), "IC");
+	}
+
+	/// <summary>
+	/// Rejects an index outside the range from one to count, both ends included.
+	/// </summary>
+	private static void CheckIndex(int index, int count, string paramName)
+	{
+		if (index >= 1 && index <= count) {
+			return;
+		}
+		string message;
+		if (count < 1) {
+			// A range of 1 to 0 would only confuse, so the empty case has its own text.
+			message = "No index is valid while the count is zero.";
+		}
+		else {
+			message = "The index must lie between 1 and " + count + ".";
+		}
+		throw new ArgumentOutOfRangeException(paramName, index, message);
 	}
 	
 	/// <include file="NAXXXXXXXOC/OCChFi3d_Builder.xdoc" path="doc/class[@name='OCChFi3d_Builder']/member[@name='M:OCZenvarelWrappers.OCChFi3d_Builder.Reset']/*" />
